The server time and real-time bar events hand their time to subscribers as a bare count of seconds in a long. Nothing on the event says what the count is measured from, and every handler that wants a date, or wants to check a bar against trading hours, has to do its own epoch and time zone arithmetic. Both events should also offer their time as a proper calendar time, in UTC and in any time zone the handler chooses. The raw count and the way the events are created must stay as they are.

Two of these event classes carry a moment in time: CurrentTimeEventArgs, whose only content is Time, and RealtimeBarEventArgs, which has Time beside the prices. In both cases Time is a public readonly long. The comments only say that the class encapsulates time; neither the unit nor the starting point is stated. TWS documents both values as whole seconds since the start of 1970 in UTC, so the information is precise, but a subscriber has to know that from somewhere else.

The consequence is that the conversion lands in every handler. A handler that gets 1700000000 from a bar today has just that number. To learn that it means 14 November 2023, 22:13:20 UTC, it must add the seconds to the epoch itself, and a slip there is quiet: a DateTime without a UTC kind, or a local conversion on a machine in the wrong zone, still gives a plausible answer. Bars are the more exposed case, since they are typically held against an exchange's session hours rather than against UTC.

I want both classes to answer the question themselves. Each gets a TimeUtc property and a TimeIn method that takes a TimeZoneInfo. For 1700000000, TimeUtc gives 2023-11-14 22:13:20 +00:00, and TimeIn with the US Eastern zone gives 2023-11-14 17:13:20 -05:00. Time itself still gives 1700000000, so handlers that already do their own arithmetic keep getting the same number.

The obvious alternative is to change the type of Time. I reject that because it is a public field: any subscriber reading it as a long would stop compiling or change meaning. Changing the constructors is no better, because the TWS event wrapper builds both objects straight from the long it receives. Adding members beside the field leaves that wrapper alone and lets handlers move over when it suits them.

I return DateTimeOffset rather than DateTime. In the autumn clock change a local wall time occurs twice, and a DateTime cannot tell the two apart. In the US Eastern zone, 1699162200 and 1699165800 are an hour apart, yet both read 01:30 on 5 November 2023. With the offset kept they are 01:30 -04:00 and 01:30 -05:00, and comparing them still orders them correctly. A handler that prefers a plain DateTime can take UtcDateTime from the result.

These classes expose their data as readonly fields, so a field filled in by the constructor would look more uniform. I prefer to compute on demand, for a concrete reason. DateTimeOffset.FromUnixTimeSeconds throws ArgumentOutOfRangeException for a count it cannot represent, and with a constructor-filled field that exception would surface while the event is being raised, before any subscriber sees it. Computed on request, an odd count still reaches everyone through Time, and only a handler that asks for the calendar form gets the exception. It also spares handlers that never look at the time any conversion work.

That range limit is worth keeping visible rather than smoothing over. A count in milliseconds, say 1700000000000, lies beyond the year 9999 when read as seconds, so the conversion throws instead of returning a nonsense date. Zero is a legitimate input and gives 1970-01-01 00:00:00 +00:00; negative counts give dates before that. A null zone makes TimeZoneInfo.ConvertTime throw ArgumentNullException, which is the right answer for a caller's mistake, so I add no handling of my own.

The two classes must agree on the conversion, so it belongs in one place. A small internal static class, TwsTime, holds the step from seconds to UTC and the step from there to a zone, and both event classes delegate to it. Internal is enough, because handlers only need the members on the events. A shared base class would also avoid the duplication, but it would alter the inheritance of two public types for the sake of a few one-line members.

The comments need to catch up as well. I state the unit and the epoch on both Time fields and say that a bar's time is its start, which is how TWS documents it and the detail a handler is most likely to get wrong when matching bars to a session. The class summaries mention the calendar form. One thing to check is the target framework: FromUnixTimeSeconds needs .NET Framework 4.6 or later, or any .NET Core, which the project probably satisfies given the C# 7 style it already uses.

Tests should pin the plain case on both classes: 1700000000 gives the UTC time above with a zero offset, while Time stays 1700000000. A second case should feed the two autumn counts through TimeIn and check for equal clock times with different offsets; a custom TimeZoneInfo built in the test avoids depending on the zone names of the machine. A third should construct an event with long.MaxValue, confirm that construction succeeds and Time is intact, and expect ArgumentOutOfRangeException only when TimeUtc is read.

@@ -2,6 +2,19 @@
 {
     using System;
     using IBApi;
+
+    /// <summary>
+    /// Turns the times TWS sends as whole Unix seconds into calendar times.
+    /// A count outside the range of DateTimeOffset throws an ArgumentOutOfRangeException.
+    /// </summary>
+    internal static class TwsTime
+    {
+        public static DateTimeOffset ToUtc(long unixSeconds)
+            => DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
+
+        public static DateTimeOffset ToZone(long unixSeconds, TimeZoneInfo timeZone)
+            => TimeZoneInfo.ConvertTime(ToUtc(unixSeconds), timeZone);
+    }
 
     /// <summary>
     /// Event class for the Connection.ConnectionClosed event.
@@ -208,7 +221,7 @@
 
     /// <summary>
     /// Event class for the Connection.CurrentTime event.
-    /// Encapsulates time.
+    /// Encapsulates time, both as the raw count sent by TWS and as a calendar time.
     /// </summary>
     public class CurrentTimeEventArgs : EventArgs
     {
@@ -217,12 +230,29 @@
             Time = time;
         }
 
+        /// <summary>
+        /// Server time in whole seconds since 1970-01-01 00:00:00 UTC.
+        /// </summary>
         public readonly long Time;
+
+        /// <summary>
+        /// Server time as a calendar time in UTC. Converted on each read, so a count that is
+        /// out of range throws here and not while the event is being raised.
+        /// </summary>
+        public DateTimeOffset TimeUtc => TwsTime.ToUtc(Time);
+
+        /// <summary>
+        /// Server time as a calendar time in the given time zone.
+        /// </summary>
+        /// <param name="timeZone">The time zone to express the time in</param>
+        public DateTimeOffset TimeIn(TimeZoneInfo timeZone)
+            => TwsTime.ToZone(Time, timeZone);
     }
 
     /// <summary>
     /// Event class for the Connection.RealtimeBar event.
     /// Encapsulates reqId, time, open, high, low, close, volume, wap and count.
+    /// The time is available as the raw count sent by TWS and as a calendar time.
     /// </summary>
     public class RealtimeBarEventArgs : EventArgs
     {
@@ -240,7 +270,12 @@
         }
 
         public readonly int ReqId;
+
+        /// <summary>
+        /// Start of the bar in whole seconds since 1970-01-01 00:00:00 UTC.
+        /// </summary>
         public readonly long Time;
+
         public readonly double Open;
         public readonly double High;
         public readonly double Low;
@@ -248,6 +283,20 @@
         public readonly long Volume;
         public readonly double Wap;
         public readonly int Count;
+
+        /// <summary>
+        /// Start of the bar as a calendar time in UTC. Converted on each read, so a count that
+        /// is out of range throws here and not while the event is being raised.
+        /// </summary>
+        public DateTimeOffset TimeUtc => TwsTime.ToUtc(Time);
+
+        /// <summary>
+        /// Start of the bar as a calendar time in the given time zone, such as that of the
+        /// exchange.
+        /// </summary>
+        /// <param name="timeZone">The time zone to express the time in</param>
+        public DateTimeOffset TimeIn(TimeZoneInfo timeZone)
+            => TwsTime.ToZone(Time, timeZone);
     }
 
     /// <summary>
